When the text given to Read_Pr0 contains a null character, the reader takes it for the end of the input. Elements that follow it are dropped without notice, and Read can still report success on a partly read document. Please make Read fail with its own message whenever real text follows a null character, including one inside a quoted string, where today's message wrongly blames a missing quote. Input that merely ends in null characters, with or without whitespace among them, should keep giving the result it gives now, as should all input without null characters.

NextChar uses '\0' in ch for two different facts. It sets ch to '\0' before calling input.Read, and if Read returns -1 the value stays there to mean that the input is exhausted. But if the stream really contains U+0000, Read returns 0, the cast stores the same '\0', and the two situations become indistinguishable. The guard at the top of NextChar then refuses every further read, and NextToken answers EOI. Whatever follows in the stream is never looked at.

How bad that is depends on where the character stands. Between top-level elements it is silent: EOI is just what the parser hopes for after a finished element. Inside an open element the parse probably fails anyway, because a closing bracket is missing, though for the wrong stated reason. Inside a quoted string the result is "Invalid syntax - Missing ' from end of string", even when the closing quote is sitting right there after the null.

Take [a]\0[b], with \0 standing for one null character. At present, after the ']' NextChar stores '\0', the next call to NextToken gives EOI, and Read returns true with b never reported to the handler. With the new lines, NextToken meets '\0' while endOfInput is still false, CheckEnd moves on one character, finds '[', and records "Invalid syntax - Null character before end of input". Read then returns false. By contrast, [a] followed by three nulls and a newline has nothing but padding left, so CheckEnd runs to the true end and the token is a plain EOI, as it is now.

The cause is the shared sentinel, so I keep the end of input in a field of its own, endOfInput, set when Read returns -1 and also by Error. NextChar tests that field rather than ch. I leave ch at '\0' in both situations, because the scanning code already stops on that value and I want it to go on stopping there; only the question of why it stopped gets a separate answer. It would also be possible to poll input.Read again whenever ch is '\0', but that reads past an end already reached and leaves the ambiguity in place for the next person.

I considered rejecting every null character outright, which would be shorter. The trouble is that a stream built over an oversized buffer can carry trailing nulls, and such input parses today. Nothing is lost when only nulls and whitespace remain, so failing there would punish callers for no gain. Letting nulls through as ordinary characters in names and strings is the other extreme: it would turn input that fails now into input that succeeds, with values nobody expects. Failing only when something real follows is the narrowest behaviour that stops the loss.

The quoted-string branch needs the same check before its own error. Error keeps only the first message, so calling CheckEnd ahead of it is enough: for 'x\0y' the null message is recorded and the missing-quote one is ignored, while for 'x with nothing after it, or only padding, CheckEnd stays quiet and the missing-quote message appears as before. Start has to clear endOfInput next to the place where it primes ch, or a second Read on the same object would never get past the primed space, because NextChar would leave it in ch and EatWhitespace would loop forever.

One consequence for handlers deserves a mention. The error arises while the token after ']' is being fetched, so for [a]\0[b] the handler probably gets the start of a but not its end, since the parser reports the end only if no error is set. The other tokenizer error, an unterminated string, should behave the same way there, and a false return already tells the caller not to trust what was built.

Tests already feed strings through a UTF-8 MemoryStream, so these cases are easy to write. They should pin that [a]\0[b] returns false with the null message, that [a] with trailing nulls and whitespace returns true, that a null inside a closed quoted string gives the null message while a truly unterminated string keeps its own, and that one reader object can parse a good document after a failed one.

@@ -4,8 +4,8 @@
  * into ch, NextToken turns those characters into tokens, and Start, Elements, Element,
  * XMLAttributes and XmlAttribute follow the grammar, consuming tokens through Match. All parser
  * state lives in fields shared by every method: the current character, the two characters before
- * it, the current token and its text, and the attribute dictionary. The first error stops reading,
- * is kept in ErrorString, and makes Read return false.
+ * it, whether the input has ended, the current token and its text, and the attribute dictionary.
+ * The first error stops reading, is kept in ErrorString, and makes Read return false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         /// </summary>
         private char prech;
         private char preprech;
+        /// <summary>
+        /// Set when the input is exhausted or an error has stopped reading. ch is '\0' then, but a
+        /// null character in the input gives the same ch, so ch alone does not prove the end.
+        /// </summary>
+        private bool endOfInput;
         private IElementHandler elementHandler;
         /// <summary>
         /// Reused for every element: it is cleared when each element's attributes are parsed, so
@@ -69,8 +74,9 @@
 
         private void Error(string errorString)
         {
-            // Setting ch to '\0' makes NextChar stop reading, and forcing EOI ends every grammar
+            // Setting endOfInput makes NextChar stop reading, and forcing EOI ends every grammar
             // loop; only the first message is kept.
+            endOfInput = true;
             ch = '\0';
             token = Read_Pr0.EnumTokens.EOI;
             if (m_errorString == null)
@@ -79,21 +85,33 @@
 
         private void NextChar()
         {
-            // '\0' marks end of input, so once it is reached no further reads happen; the history
-            // shifts only on a successful read.
-            if ('\0' != ch)
-            {
-                char ch_local = ch;
-                ch = '\0';
-
+            // Once endOfInput is set no further reads happen; the history shifts only on a
+            // successful read.
+            if (!endOfInput)
+            {
                 int res = input.Read();
                 if (res != -1)
                 {
                     preprech = prech;
-                    prech = ch_local;
+                    prech = ch;
                     ch = (char)res;
                 }
-            }
+                else
+                {
+                    ch = '\0';
+                    endOfInput = true;
+                }
+            }
+        }
+
+        private void CheckEnd()
+        {
+            // Called when ch is '\0'. Null characters and whitespace that run up to the end of
+            // input are padding; anything else after a null character is an error, so the rest of
+            // the input is never dropped silently.
+            while (!endOfInput && ('\0' == ch || IsSpace())) NextChar();
+            if (!endOfInput)
+                Error("Invalid syntax - Null character before end of input");
         }
 
         private bool IsSpace() { return (' ' == ch || '\t' == ch || '\n' == ch || '\r' == ch); }
@@ -112,6 +130,7 @@
             switch (ch)
             {
                 case ('\0'):
+                    CheckEnd();
                     token = Read_Pr0.EnumTokens.EOI;
                     return;
                 case ('['):
@@ -163,7 +182,9 @@
                         NextChar();
                         return;
                     }
-                    // Reached when input ends before the closing quote.
+                    // Reached when input ends, or a null character comes, before the closing quote.
+                    // If CheckEnd reports the null character, that first message is the one kept.
+                    CheckEnd();
                     Error("Invalid syntax - Missing ' from end of string");
                     return;
                 default:
@@ -195,9 +216,10 @@
             m_errorString = null;
             if (null != elementHandler) elementHandler.Starting();
             
-            // Priming ch with a space lets NextChar read (it does nothing on '\0'), and that space
-            // is then skipped as whitespace; resetting the history clears escape state left by a
-            // previous Read.
+            // Clearing endOfInput lets NextChar read again, and the space primed into ch is then
+            // skipped as whitespace; resetting the history clears escape state left by a previous
+            // Read.
+            endOfInput = false;
             preprech = prech = ch = ' ';
 
             NextToken();
